The SV dialog refuses values outside the channel's SV_min/SV_max limits, but it never says what those limits are. Before typing, the user gets no hint of the allowed range. After a wrong value, the error box only says the range is wrong. The user then has to guess or look the limits up elsewhere, and must clear the box by hand before retrying. The dialog should show the channel's allowed SV range while the value is being entered and name it in the range error. After the error, the rejected value should be ready to overwrite.

Today the confirm handler converts the text to a float and compares it with two cells of ModulePara.Para. The row is svFormOpen - 1 + ShowCheck * 9, and the columns are paraName.SV_min and paraName.SV_max. If the value falls outside them, it shows the fixed text "数据范围错误，请重新输入！" with an exclamation icon and leaves the form open. The limits the code checks against are never shown. The load handler sets the label to the overall channel number and copies the current SV from the matching SvBox on the owning MoniForm. Nothing on the form tells the user which values will be accepted.

The user needs the range at two moments. The first is while typing, and a tooltip on textBox1 is the least intrusive way to show it there. It needs no designer change and leaves the label text as it is; the label's channel text may be something other code or tests look for. The second is when a value is rejected. Here the message box itself should say the range, because that is where the user is looking. I also want focus back in textBox1 with its contents selected, so the next keystrokes replace the bad value.

I considered appending the range to label1 instead of using a tooltip. That would change a text the doc comment on the load handler describes precisely ("3 on page 1 gives 12"). It could also crowd a label sized for "12通道SV:". The tooltip leaves that text alone. The ToolTip type is in System.Windows.Forms, which the form already imports, so no new import is needed. I create it as a readonly field rather than through the designer, because this change should stay within this file. Since it is created by hand, I dispose it in the FormClosed handler, next to the existing reset of svFormOpen.

Both the message and the tooltip need the same text. So I add a small private helper that takes a Para row and returns the min and max joined by " ~ ", using each value's ToString. In the confirm handler I pull the row expression into a local named row. It uses exactly the same arithmetic, svFormOpen - 1 + ShowCheck * 9, so the two comparisons read the same cells as before, and the existing comment about the row still sits directly above it and stays true. The error box text becomes the old sentence, a newline, then "允许范围：" followed by the helper's output. Title, buttons and icon are unchanged. After the box is dismissed I call Focus and SelectAll on textBox1. The accepted path is untouched: it still writes to the matching SvBox and closes.

In the load handler I only set the tooltip when svFormOpen is between 1 and 9. That is the same range for which the switch fills the text box, so a form opened with no valid channel gets neither a value nor a hint. I update the doc comment to say that. For valid channels the row is computed the same way the confirm handler computes it. Reading Para at that row in Load is probably safe whenever ShowCheck is a valid page, since Click would read the same cells on confirm anyway.

One edge case deserves a note. In the confirm handler, a svFormOpen outside 1..9 calls Close but does not return, so the comparison still runs with whatever row results. I leave that flow exactly as it is. The local row has the same value the old inline expression had, and RangeText is only reached in the branch where the comparison has already read Para successfully at that row. So it cannot introduce a new failure there.

Here is an example. Suppose svFormOpen is 3 and ShowCheck is 1, and the row-11 limits are 0 and 100. Under the present lines, typing 150 and confirming gives only "数据范围错误，请重新输入！", and the caret stays wherever it was. Under the new lines, hovering over the text box after load shows "允许范围：0 ~ 100". Confirming 150 shows the old sentence plus a second line "允许范围：0 ~ 100", and afterwards "150" is selected in the box. Typing 50 then replaces it, passes the check, writes "50" to SvBox3 and closes the form, exactly as today.

A second case is a value that DataCheck rejects, such as a non-numeric string. That path returns before the new code, so it behaves as now with no range text involved. The cancel path only closes the form. The FormClosed handler still zeroes svFormOpen and now also disposes the tooltip, so repeated opens and closes of the dialog from MoniForm do not leave tooltip instances alive.

A test should open the dialog from a MoniForm with a known svFormOpen and ShowCheck. It should check that the tooltip text on textBox1 matches the Para limits for that row and that a form opened with svFormOpen 0 has no tooltip. An out-of-range confirm should leave the form open among the open SvSetForm instances, with the owner's SvBox unchanged. In-range confirms should still close the form and update the right SvBox. The message box is modal, so checking its text probably needs the helper's output compared directly, or the dialog call isolated in the test.

@@ -9,6 +9,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the allowed SV range of the channel while the value is being typed.
+        /// </summary>
+        private readonly ToolTip rangeTip = new ToolTip();
 
         private void SvCancel_Click(object sender, EventArgs e)
         {
@@ -30,10 +35,14 @@
             t = Convert.ToSingle(textBox1.Text);
             // The Para row is the 1-based channel within the page plus nine per page. For example,
             // svFormOpen 3 with ShowCheck 1 gives row 3 - 1 + 9 = 11.
-            if (t < ModulePara.Para[ModulePara.svFormOpen - 1 + ModulePara.ShowCheck * 9, (int)ModulePara.paraName.SV_min]
-                || t > ModulePara.Para[ModulePara.svFormOpen - 1 + ModulePara.ShowCheck * 9, (int)ModulePara.paraName.SV_max])
+            int row = ModulePara.svFormOpen - 1 + ModulePara.ShowCheck * 9;
+            if (t < ModulePara.Para[row, (int)ModulePara.paraName.SV_min]
+                || t > ModulePara.Para[row, (int)ModulePara.paraName.SV_max])
             {
-                MessageBox.Show("数据范围错误，请重新输入！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Name the allowed range and leave the rejected value selected for retyping.
+                MessageBox.Show("数据范围错误，请重新输入！\n允许范围：" + RangeText(row), "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                textBox1.Focus();
+                textBox1.SelectAll();
             }
             else
             {
@@ -61,16 +70,23 @@
         private void SvSetForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             ModulePara.svFormOpen = 0;
+            rangeTip.Dispose();
         }
 
         /// <summary>
         /// The label shows the 1-based overall channel, e.g. 3 on page 1 gives 12. The text box
-        /// stays empty when svFormOpen is outside 1..9.
+        /// stays empty and gets no range tooltip when svFormOpen is outside 1..9.
         /// </summary>
         private void SvSetForm_Load(object sender, EventArgs e)
         {
             // 添加通道描述
             label1.Text = (ModulePara.svFormOpen + ModulePara.ShowCheck * 9).ToString() + "通道SV:";
+            // 提示允许范围
+            if (ModulePara.svFormOpen >= 1 && ModulePara.svFormOpen <= 9)
+            {
+                int row = ModulePara.svFormOpen - 1 + ModulePara.ShowCheck * 9;
+                rangeTip.SetToolTip(textBox1, "允许范围：" + RangeText(row));
+            }
             // 显示默认SV
             switch (ModulePara.svFormOpen)
             {
@@ -86,5 +102,14 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// The SV_min and SV_max of a Para row joined by " ~ ", e.g. "0 ~ 100".
+        /// </summary>
+        private string RangeText(int row)
+        {
+            return ModulePara.Para[row, (int)ModulePara.paraName.SV_min].ToString() + " ~ "
+                + ModulePara.Para[row, (int)ModulePara.paraName.SV_max].ToString();
+        }
     }
 }
